In the metrics tests, the shared request filter is an unfinished piece of JSON, so every dashboard and export call has to add its own closing brace. The heat map calls are worse: two tests each build the same opening text and then end every request with two braces. A miscounted brace sends a malformed body, and the call sites are hard to read. We want each call to state only which report it asks for and, for heat maps, which place it chooses. The bodies sent and all checks must stay exactly as they are.

`Filter` is a JSON object that nobody has closed. Its own comment admits this: each call closes it with "}" or first appends the heat map filter. So the constant is not usable as it stands, and knowledge of its shape leaks to every place that posts it. Ten calls in the dashboard and export tests write `Filter + "}"`, and that brace says nothing about the report under test.

The heat map requests carry the same problem one level deeper. Both tests declare a local `map` that opens a second object, `wordsHeatMapFilter`, inside the first, and the declaration is identical in the two tests. Each of the seven heat map calls then ends in `}}`, one brace for an object opened in a local variable and one for an object opened in a class constant. Reading one such call means finding both places to see why there are two braces.

The cause is that one constant serves two bodies, and the only text they share is the fields in the middle. I therefore name that middle part directly: `Chosen` holds the `idWeeklyOrder` and `word` fields without any outer brace. `Filter` becomes those fields between braces, a complete body. `MapFilter` takes the fields of the heat map choice and answers the complete body around them, so the braces are opened and closed on the same line and the local `map` has no reason to exist in either test.

I could keep `Filter` open and only move `map` up to the class, which would remove the repeated declaration. It would leave all seventeen closing suffixes in place, though, and those are the larger nuisance. I could also close `Filter` and have the heat map body cut the last character off it, but that replaces one trick with another. Building the bodies from JSON objects would be heavier than these small strings need, and its default formatting could alter the text that goes to the server.

The bodies have to come out the same character for character, and two examples show that they do. For `GrandTotal`, the present expression gives `{"idWeeklyOrder":["91870000-0000-0000-0000-000000000001"],"word":["copa"]}`, with the last brace supplied by the call. The new `Filter` gives the same text by itself. For the world map, the present code joins the open filter, `,"wordsHeatMapFilter":{` and `"isWorld":true}}`. `MapFilter("\"isWorld\":true")` produces the same fields in the same order, ending in `"wordsHeatMapFilter":{"isWorld":true}}`.

A choice with two fields works the same way, because the argument is placed between the inner braces untouched. `MapFilter("\"isDma\":true,\"geoKey\":\"Z8\"")` keeps the comma between its fields and closes both objects after `"Z8"`. The argument is still raw JSON, so a caller has to quote names and strings properly, as it does today. I accept that, since the literals are short and the geographic choice is precisely what each of these checks wants to show.

The change has to reach every use at once. Once `Filter` is closed, a leftover `+ "}"` would send one brace too many, and a leftover `map` would put the heat map filter after the end of the object. That covers the loop over reports in the export test as well as the separate calls. The comment on the constants also becomes false, so it has to describe the three constants as they now are, and the remark in the dashboard test about closing with "}}" goes away together with the variable it explains.

No new test is needed, because the existing assertions already pin the outcome. The grand total still expects `Desktop 150 15 30, Smartphone 7 1 2`, the world map still expects `35, 30, 5`, and the exports still expect the same rows and the same `Skip` counts. I leave every expected value and every order of calls as it is, so a body that comes out different would have to show itself against the same figures as before. The constants are private to the class by default, which means that nothing outside it can depend on the old open form.

@@ -23,10 +23,17 @@
     public class WordsTests
     {
         /// <summary>
-        /// Week is the weekly order id that every SeedMetrics row uses. Filter is a JSON object
-        /// left open, so each call closes it with "}" or first appends the heat map filter.
-        /// </summary>
-        const string Week = "91870000-0000-0000-0000-000000000001", Filter = "{\"idWeeklyOrder\":[\"" + Week + "\"],\"word\":[\"copa\"]";
+        /// Week is the weekly order id that every SeedMetrics row uses. Chosen holds the JSON
+        /// fields that pick this week and the word "copa", and Filter is the complete request body
+        /// made of these fields alone.
+        /// </summary>
+        const string Week = "91870000-0000-0000-0000-000000000001", Chosen = "\"idWeeklyOrder\":[\"" + Week + "\"],\"word\":[\"copa\"]", Filter = "{" + Chosen + "}";
+
+        /// <summary>
+        /// The complete request body of a heat map: the Chosen fields and a heat map filter that
+        /// holds the given JSON fields.
+        /// </summary>
+        static string MapFilter(string fields) => "{" + Chosen + ",\"wordsHeatMapFilter\":{" + fields + "}}";
 
         static JToken Get(string url) => Api.Json(Api.Send(HttpMethod.Get, url));
 
@@ -344,35 +351,33 @@
         public void TheDashboardSumsTheWeeksMetrics()
         {
             SeedMetrics();
-            // Opens the heat map filter inside Filter; each call closes both objects with "}}".
-            string map = Filter + ",\"wordsHeatMapFilter\":{";
 
             // Desktop sums its two rows, 100 + 50, 10 + 5 and 20 + 10, while smartphone has a
             // single row.
-            Assert.Equal("Desktop 150 15 30, Smartphone 7 1 2", Join(Post("Words/GrandTotal", Filter + "}"), x => $"{x["device"]} {x["pageViews"]} {x["uniqueBrowsers"]} {x["sessions"]}"));
+            Assert.Equal("Desktop 150 15 30, Smartphone 7 1 2", Join(Post("Words/GrandTotal", Filter), x => $"{x["device"]} {x["pageViews"]} {x["uniqueBrowsers"]} {x["sessions"]}"));
             // The word list shows every word of the weeks, whatever word is chosen; the cloud leaves out the chosen words, the stop words and 8-digit numbers.
-            Assert.Equal("copa Desktop 30, eleicao Desktop 8, copa Smartphone 5", Join(Post("Words/WordList", Filter + "}").OrderBy(x => $"{x["device"]} {x["word"]}"), x => $"{x["word"]} {x["device"]} {x["pageViews"]}"));
-            Assert.Equal("selecao 40, tite 12", Join(Post("Words/WordCloud", Filter + "}"), x => $"{x["text"]} {x["weight"]}"));
+            Assert.Equal("copa Desktop 30, eleicao Desktop 8, copa Smartphone 5", Join(Post("Words/WordList", Filter).OrderBy(x => $"{x["device"]} {x["word"]}"), x => $"{x["word"]} {x["device"]} {x["pageViews"]}"));
+            Assert.Equal("selecao 40, tite 12", Join(Post("Words/WordCloud", Filter), x => $"{x["text"]} {x["weight"]}"));
             // The 91872 row has no website and eleicao is not a chosen word, so one row remains.
-            Assert.Equal("Portal 91871 10 2 3", Join(Post("Words/WebsiteList", Filter + "}"), x => $"{x["website"]} {x["pageViews"]} {x["uniqueBrowsers"]} {x["sessions"]}"));
+            Assert.Equal("Portal 91871 10 2 3", Join(Post("Words/WebsiteList", Filter), x => $"{x["website"]} {x["pageViews"]} {x["uniqueBrowsers"]} {x["sessions"]}"));
             // Rows that share a title and URL are summed (Jogo is 10 + 5 = 15), and the larger
             // total comes first.
-            Assert.Equal("Outro 30, Jogo 15", Join(Post("Words/UrlList", Filter + "}"), x => $"{x["title"]} {x["pageViews"]}"));
-            var daily = Post("Words/DailyList", Filter + "}");
+            Assert.Equal("Outro 30, Jogo 15", Join(Post("Words/UrlList", Filter), x => $"{x["title"]} {x["pageViews"]}"));
+            var daily = Post("Words/DailyList", Filter);
             // Days are answered month first. The copa series holds 10 and 7, and eleicao's 5 does
             // not count.
             Assert.Equal("03/04/2024, 03/05/2024: 10, 7", $"{Join(daily["daysList"], x => x)}: {Join(daily["seriesList"][0]["data"], x => (double)x)}");
 
             // Keys come back lower-cased. The first three world series give 35 = 30 + 5, then the
             // desktop 30 and the smartphone 5.
-            Assert.Equal("35, 30, 5", Join(Post("Words/HeatMap", map + "\"isWorld\":true}}").Take(3), m => m["pageViews"]["data"].Single(d => (string)d["key"] == "z8")["value"]));
+            Assert.Equal("35, 30, 5", Join(Post("Words/HeatMap", MapFilter("\"isWorld\":true")).Take(3), m => m["pageViews"]["data"].Single(d => (string)d["key"] == "z8")["value"]));
             // A state key maps the state's cities.
-            Assert.Equal("z8a-1 30, z8a-2 5", Join(Post("Words/HeatMap", map + "\"geoKey\":\"Z8A\"}}")[0]["pageViews"]["data"], d => $"{d["key"]} {d["value"]}"));
+            Assert.Equal("z8a-1 30, z8a-2 5", Join(Post("Words/HeatMap", MapFilter("\"geoKey\":\"Z8A\""))[0]["pageViews"]["data"], d => $"{d["key"]} {d["value"]}"));
             // The DMA map sums unique browsers over the area's cities: 3 + 1 = 4.
-            Assert.Equal("z8d1 4", Join(Post("Words/HeatMap", map + "\"isDma\":true,\"geoKey\":\"Z8\"}}")[0]["uniqueBrowsers"]["data"], d => $"{d["key"]} {d["value"]}"));
+            Assert.Equal("z8d1 4", Join(Post("Words/HeatMap", MapFilter("\"isDma\":true,\"geoKey\":\"Z8\""))[0]["uniqueBrowsers"]["data"], d => $"{d["key"]} {d["value"]}"));
 
             // Twelve charts; tablets have no metrics at all, and their share stays empty instead of failing.
-            var dayParts = Post("Words/DayParts", Filter + "}");
+            var dayParts = Post("Words/DayParts", Filter);
             Assert.Equal(12, dayParts.Count());
             // At hour 9, series 0 and 1 of chart 0 hold the desktop 10 and the smartphone 4 of day
             // part 1.
@@ -422,32 +427,31 @@
         public void EachExportHoldsItsReportsRows()
         {
             SeedMetrics();
-            string map = Filter + ",\"wordsHeatMapFilter\":{";
 
             // The sheet starts with a title row and a header row before the data.
-            Assert.Equal(new[] { "Total Geral de Palavras", "Device PageViews UniqueBrowsers Sessions", "Desktop 150 15 30", "Smartphone 7 1 2" }, Sheet("GrandTotal", Filter + "}"));
+            Assert.Equal(new[] { "Total Geral de Palavras", "Device PageViews UniqueBrowsers Sessions", "Desktop 150 15 30", "Smartphone 7 1 2" }, Sheet("GrandTotal", Filter));
             // Skip(1) passes over the title row.
-            Assert.Equal(new[] { "Website Page Impressions Unique Browsers Sessions", "Portal 91871 10 2 3" }, Sheet("WebsiteList", Filter + "}").Skip(1));
+            Assert.Equal(new[] { "Website Page Impressions Unique Browsers Sessions", "Portal 91871 10 2 3" }, Sheet("WebsiteList", Filter).Skip(1));
             // Each tuple holds a report, its row count and one expected row; the count is the two
             // top rows plus the data, such as WordList's 2 + 3 or DayParts' 2 + 24 × 6. A date
             // cell reads as its OLE Automation number.
             foreach (var (report, rows, row) in new[] { ("WordList", 5, "eleicao Desktop 8 2 2"), ("WordCloud", 4, "tite 12"), ("UrlList", 4, "Jogo http://a.test/1 15 3 4"),
                 ("DailyList", 4, $"{new DateTime(2024, 3, 5).ToOADate()} 7 1 2"), ("DayParts", 2 + 24 * 6, "9 10 4 0 0 0 PageViews Semana") })
             {
-                var sheet = Sheet(report, Filter + "}");
+                var sheet = Sheet(report, Filter);
                 Assert.Equal(rows, sheet.Count);
                 Assert.Contains(row, sheet);
             }
 
             // Skip(2) passes over the title and header. The world rows are per country and device
             // and cover only the copa places.
-            Assert.Equal(new[] { "Z8 Desktop 30 3 4", "Z8 Smartphone 5 1 1" }, Sheet("HeatMap", map + "\"isWorld\":true}}").Skip(2));
+            Assert.Equal(new[] { "Z8 Desktop 30 3 4", "Z8 Smartphone 5 1 1" }, Sheet("HeatMap", MapFilter("\"isWorld\":true")).Skip(2));
             // The country level adds the state's short code and name.
-            Assert.Equal(new[] { "Z8 ZA Estado A 918 Desktop 30 3 4", "Z8 ZA Estado A 918 Smartphone 5 1 1" }, Sheet("HeatMap", map + "\"isCountry\":true,\"geoKey\":\"Z8\"}}").Skip(2));
+            Assert.Equal(new[] { "Z8 ZA Estado A 918 Desktop 30 3 4", "Z8 ZA Estado A 918 Smartphone 5 1 1" }, Sheet("HeatMap", MapFilter("\"isCountry\":true,\"geoKey\":\"Z8\"")).Skip(2));
             // The state level adds each city's name.
-            Assert.Equal(new[] { "Z8 ZA Estado A 918 Cidade918 Um Desktop 30 3 4", "Z8 ZA Estado A 918 Cidade918 Dois Smartphone 5 1 1" }, Sheet("HeatMap", map + "\"geoKey\":\"Z8A\"}}").Skip(2));
+            Assert.Equal(new[] { "Z8 ZA Estado A 918 Cidade918 Um Desktop 30 3 4", "Z8 ZA Estado A 918 Cidade918 Dois Smartphone 5 1 1" }, Sheet("HeatMap", MapFilter("\"geoKey\":\"Z8A\"")).Skip(2));
             // The DMA keys are looked up among the areas of the chosen country.
-            Assert.Equal(new[] { "Z8 Z8D1 Desktop 30 3 4", "Z8 Z8D1 Smartphone 5 1 1" }, Sheet("HeatMap", map + "\"isDma\":true,\"geoKey\":\"Z8\"}}").Skip(2));
+            Assert.Equal(new[] { "Z8 Z8D1 Desktop 30 3 4", "Z8 Z8D1 Smartphone 5 1 1" }, Sheet("HeatMap", MapFilter("\"isDma\":true,\"geoKey\":\"Z8\"")).Skip(2));
         }
     }
 }
